HandleAll, HandleRace and HandleAllSettled check whether they are finished by scanning their result list from the start after every single callback. When items settle in iteration order, the scan grows with each one, so the total work rises with the square of the item count, and scripts that combine thousands of promises pay for it. The same completion logic is also written out three times. Completion should cost the same small amount per settled item, and the rule should live in one place. Results, their order, empty-iterable behaviour and rejections must stay exactly as they are.

HandleAll, HandleRace and HandleAllSettled each build the same three things: a List of ScriptValue2, a finished flag and a local Action that decides whether the aggregate can settle. The Action runs after every recorded callback and once more when the iterator reports its end. Its test is TrueForAll over the whole list, combined with finished.

The cost sits in that test. TrueForAll walks from slot 0 and stops at the first null, so its price depends on how many leading slots are already filled. If items settle in iteration order, which is probably the common case for promises that are already resolved, each callback walks one slot further than the previous one. TrueForAll stands to the left of finished in the condition, so the walk also happens while finished is still false and its answer cannot matter.

A small input shows the pattern. Take three items a, b and c that settle in that order after iteration has ended. The check at the end of iteration looks at one slot and stops. The callback for a looks at two slots, the one for b at three, and the one for c at three, which makes nine visits in total. With 1000 items the same pattern gives about half a million visits, and each visit is a delegate call plus a ScriptValue2 comparison.

What the code really needs to know is how many slots are still null, and that number changes only when a slot is added or filled. So I keep it as a counter. For the three items it goes 3, 2, 1, 0, and each callback does one comparison against zero. For 1000 items the completion checks amount to 1001 such comparisons, one per callback and one at the end of iteration.

The counter has to move together with the list, and the flag belongs to the same decision, so I put all three into a small private nested class, SettlementList. The alternative is a pending local next to each values list. That would be shorter for one method, but it would repeat the increment, the decrement and the flag in three methods and leave three chances to get them out of step. The three local Actions differ only in what they do with the finished list, so that part becomes a delegate passed to the constructor.

The class has three operations. Add appends a slot and counts it as open if the value is null. Settle writes a slot by position and then checks for completion. End records that no more items will come and then checks as well. The completion delegate receives the same List of ScriptValue2 that the account service call takes today, so the array that scripts receive is built from the same kind of list, in iteration order.

I name the append operation Add and let it accept null on purpose. HandleAll already reserves its place with `values.Add(null)` before it calls resolve, and that order is essential, because a thenable may call back synchronously. Keeping the call as it stands leaves the ordering untouched. HandleAllSettled probably also adds a ready-made reason when an item cannot be read; Add handles that too, because a non-null value does not raise the count.

Settle needs some care to match the old rule exactly. The old test asks whether any slot is null, not how many callbacks have run. If Settle simply decremented on every call, a null value or a second write to the same position would make the count drift away from the list. I therefore decrement only when the slot was open before the write and the new value is present. pending then always equals the number of null slots, and the decision is the same one TrueForAll makes. The alreadyCalled guards in the callbacks stay in place, so a repeated callback still does nothing.

The empty iterable deserves a direct look. Today finished becomes true, TrueForAll on an empty list returns true, and the aggregate settles at once: HandleAll and HandleRace resolve with an empty array, and HandleAllSettled rejects with its object around an empty list. Under the new lines End sets ended, pending is 0, and the same delegate runs immediately. Nothing changes for the script.

The opposite case is a callback that fires while the loop is still running. Suppose the first of two items settles synchronously. Today the list is fully filled at that moment, but finished is false, so nothing happens. With SettlementList pending drops to 0 while ended is false, and complete is not called. The second item raises pending to 1 again, and only its callback together with End can lead to completion.

I keep the calls to End exactly where the two old statements stood, inside the inner try and directly before the break. The delegate calls into the capability's resolve or reject function, and an exception from there should meet the same handler as before. Moving the call after the loop would look tidier, but it could send such an exception somewhere else, and this work has no reason to alter that.

HandleRace builds a two-entry object before it stores anything. I leave that order alone and only replace the store and the check with one Settle call. The count falls when the record is written, not when the callback starts, so a failure while building the record cannot make the aggregate look complete.

Some surrounding text and helpers have to follow. IsNotNull is private and its use as the TrueForAll predicate disappears, so it can go. IsPresent is internal, so other code may call it; I keep its name and signature and use it inside SettlementList as the single test for an open slot. Its summary names HandleRace and HandleAllSettled as users and needs correcting, as do the file header, which describes a shared list and finished flag, and the comment that speaks of `values[position]`.

Tests should pin the behaviour rather than the counter. For each of the three functions I would cover an empty iterable, items settling in reverse order with the result still in iteration order, a thenable that calls back synchronously, and a callback invoked twice. For HandleRace one item should fulfil and one reject, and both records should appear. A run with several thousand items that settle in order would guard the reason for the work, preferably by checking that it completes with the right array rather than by asserting a time.

@@ -5,10 +5,11 @@
  * promise with its resolve and reject functions) through CreateCapability, fetches the receiver's
  * resolve function and opens an iterator, turning a failure at any of those steps into a rejection
  * of the new promise. The combinators then pass every iterated item through that resolve function
- * and attach per-item callbacks, which share a per-call list and a finished flag through closures
- * so the aggregate settles only after iteration has ended. The binding classes tie a component
- * type to a parent kind and a set of property names, and GradientStop holds a paint and an offset
- * that can be loaded from XML and copied shallowly or deeply.
+ * and attach per-item callbacks. In all of them but HandleEach, these callbacks share a per-call
+ * SettlementList, which counts the open items so the aggregate settles only after iteration has
+ * ended and every item is recorded. The binding classes tie a component type to a parent kind and
+ * a set of property names, and GradientStop holds a paint and an offset that can be loaded from
+ * XML and copied shallowly or deeply.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,76 @@
 		return true;
 	}
 
-	private static bool IsNotNull(ScriptValue2 value)
-	{
-		return value != (ScriptValue2)null;
+	/// <summary>
+	/// Holds one slot per iterated item and passes the filled list to complete once iteration has
+	/// ended and no slot is open. A slot is open while it holds null. pending always equals the
+	/// number of open slots, so the completion check is one comparison and never walks the list.
+	/// </summary>
+	private sealed class SettlementList
+	{
+		private readonly List<ScriptValue2> slots = new List<ScriptValue2>();
+
+		private readonly Action<List<ScriptValue2>> complete;
+
+		private int pending;
+
+		/// <summary>
+		/// Keeps the result from settling while more items may still be added.
+		/// </summary>
+		private bool ended;
+
+		internal SettlementList(Action<List<ScriptValue2>> complete)
+		{
+			this.complete = complete;
+		}
+
+		/// <summary>
+		/// Appends the slot for the next item. Null opens a slot that Settle fills later; any other
+		/// value is stored as already settled. Adding never completes the list, because iteration
+		/// is still running.
+		/// </summary>
+		internal void Add(ScriptValue2 value)
+		{
+			slots.Add(value);
+			if (!IsPresent(value))
+			{
+				pending++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value into the slot at position and completes the list if it was the last
+		/// open one. The count drops only when an open slot becomes filled, so it stays in step
+		/// with the list even if a slot is written again.
+		/// </summary>
+		internal void Settle(int position, ScriptValue2 value)
+		{
+			bool wasOpen = !IsPresent(slots[position]);
+			slots[position] = value;
+			if (wasOpen && IsPresent(value))
+			{
+				pending--;
+			}
+			CompleteIfDone();
+		}
+
+		/// <summary>
+		/// Marks the end of iteration. If every item has settled by then, the list completes at
+		/// once; this includes an empty iterable, which completes with an empty list.
+		/// </summary>
+		internal void End()
+		{
+			ended = true;
+			CompleteIfDone();
+		}
+
+		private void CompleteIfDone()
+		{
+			if (ended && pending == 0)
+			{
+				complete(slots);
+			}
+		}
 	}
 
 	/// <summary>
@@ -219,20 +287,11 @@
 		{
 			return capability.GetFirst();
 		}
-		List<ScriptValue2> values = new List<ScriptValue2>();
-		bool finished = false;
-		Action resolveIfDone = () =>
-		{
-			// The check runs after every fulfilment and once when iteration ends. The finished
-			// flag keeps the result from resolving while more items may still be added. For an
-			// empty iterable, TrueForAll on the empty list is true, so the promise resolves at
-			// once with an empty array.
-			if (values.TrueForAll(IsNotNull) & finished)
-			{
-				ObjectSet result = esxu.GetConfig().GetAccountService().bzlv(values);
-				capability.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { result });
-			}
-		};
+		SettlementList values = new SettlementList(settled =>
+		{
+			ObjectSet result = esxu.GetConfig().GetAccountService().bzlv(settled);
+			capability.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { result });
+		});
 		try
 		{
 			int index = 0;
@@ -245,8 +304,7 @@
 				{
 					if (!iterator.__n283e79648df7f6abffb7c979(out ArrayObject next))
 					{
-						finished = true;
-						resolveIfDone();
+						values.End();
 						break;
 					}
 					item = next.dpxl((ScriptValue2)BindFlags.eloh);
@@ -256,7 +314,7 @@
 					capability.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { ex.GetRecord() });
 					return capability.GetFirst();
 				}
-				// The placeholder is added before resolve and then are called, so values[position]
+				// The placeholder is added before resolve and then are called, so the item's slot
 				// already exists whenever this item's callback writes to it.
 				values.Add(null);
 				ScriptValue2 nextPromise = resolve.Mix(thisObject, new ScriptValue2[] { item });
@@ -273,8 +331,7 @@
 						if (!alreadyCalled)
 						{
 							alreadyCalled = true;
-							values[position] = MfnArrayExtensions.ElementAt(callbackArguments, 0);
-							resolveIfDone();
+							values.Settle(position, MfnArrayExtensions.ElementAt(callbackArguments, 0));
 						}
 						return ScriptValue2.dpwy;
 					};
@@ -314,16 +371,11 @@
 		{
 			return capability.GetFirst();
 		}
-		List<ScriptValue2> values = new List<ScriptValue2>();
-		bool finished = false;
-		Action resolveIfDone = () =>
-		{
-			if (values.TrueForAll(IsPresent) & finished)
-			{
-				ObjectSet result = esxu.GetConfig().GetAccountService().bzlv(values);
-				capability.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { result });
-			}
-		};
+		SettlementList values = new SettlementList(settled =>
+		{
+			ObjectSet result = esxu.GetConfig().GetAccountService().bzlv(settled);
+			capability.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { result });
+		});
 		try
 		{
 			int index = 0;
@@ -334,8 +386,7 @@
 				{
 					if (!iterator.__n283e79648df7f6abffb7c979(out ArrayObject next))
 					{
-						finished = true;
-						resolveIfDone();
+						values.End();
 						break;
 					}
 					item = next.dpxl((ScriptValue2)BindFlags.eloh);
@@ -364,8 +415,7 @@
 							ArrayObject entry = fkmm().fiuc().GetConfig().CoreContextGetter().bglv(2);
 							entry.fkoe(StringDecoder2.GetString(1580452400), (ScriptValue2)StringDecoder2.GetString(1579507768));
 							entry.fkoe(StringDecoder2.GetString(1580704460), MfnArrayExtensions.ElementAt(callbackArguments, 0));
-							values[position] = (ScriptValue2)entry;
-							resolveIfDone();
+							values.Settle(position, (ScriptValue2)entry);
 						}
 						return ScriptValue2.dpwy;
 					};
@@ -377,8 +427,7 @@
 							ArrayObject entry = fkmm().fiuc().GetConfig().CoreContextGetter().bglv(2);
 							entry.fkoe(StringDecoder2.GetString(1580452400), (ScriptValue2)StringDecoder2.GetString(1579507912));
 							entry.fkoe(StringDecoder2.GetString(1580921916), MfnArrayExtensions.ElementAt(callbackArguments, 0));
-							values[position] = (ScriptValue2)entry;
-							resolveIfDone();
+							values.Settle(position, (ScriptValue2)entry);
 						}
 						return ScriptValue2.dpwy;
 					};
@@ -403,8 +452,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same test as IsNotNull. HandleRace and HandleAllSettled use it to decide whether
-	/// a slot has settled.
+	/// Returns true for any value other than null. SettlementList uses it to tell a filled slot
+	/// from an open one.
 	/// </summary>
 	internal static bool IsPresent(ScriptValue2 value)
 	{
@@ -424,16 +473,11 @@
 		{
 			return capability.GetFirst();
 		}
-		List<ScriptValue2> errors = new List<ScriptValue2>();
-		bool finished = false;
-		Action rejectIfDone = () =>
-		{
-			if (errors.TrueForAll(IsPresent) & finished)
-			{
-				ObjectSet errorList = esxu.GetConfig().GetAccountService().bzlv(errors);
-				capability.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { ArrayObject.fkmt(esxu.GetConfig().GetPipelineFactory(), new ScriptValue2[] { errorList }, null) });
-			}
-		};
+		SettlementList errors = new SettlementList(settled =>
+		{
+			ObjectSet errorList = esxu.GetConfig().GetAccountService().bzlv(settled);
+			capability.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { ArrayObject.fkmt(esxu.GetConfig().GetPipelineFactory(), new ScriptValue2[] { errorList }, null) });
+		});
 		try
 		{
 			int index = 0;
@@ -445,8 +489,7 @@
 				{
 					if (!iterator.__n283e79648df7f6abffb7c979(out next))
 					{
-						finished = true;
-						rejectIfDone();
+						errors.End();
 						break;
 					}
 					item = next.dpxl((ScriptValue2)BindFlags.eloh);
@@ -477,8 +520,7 @@
 						if (!alreadyCalled)
 						{
 							alreadyCalled = true;
-							errors[position] = MfnArrayExtensions.ElementAt(callbackArguments, 0);
-							rejectIfDone();
+							errors.Settle(position, MfnArrayExtensions.ElementAt(callbackArguments, 0));
 						}
 						return ScriptValue2.dpwy;
 					};
